The stopwatch note shows only the running total. There is no way to take a split time while it keeps counting: stopping to read a value pauses the measurement. That makes it useless for timing several stages of one task.

A lap/split control is wanted next to the existing start/stop and reset buttons. Pressing it while the stopwatch runs should freeze the current elapsed time on a second line under the main display, and the main display should keep counting. A reset should clear the split line. The split control should only be usable while the stopwatch is running.

Today the plugin puts two buttons on the note's parent control, `btnStartStop` and `btnReset`. It draws one line of text in `draw_digital`: `sw.Elapsed` added to a zero `DateTime` and formatted as "HH:mm:ss.ff". While `sw` runs, the 10 ms timer repaints that line through `TimerEvent`. When it is stopped, `draw` repaints it. The only state worth reading is the live total. To note an intermediate value, the user has to press stop, which halts `sw` and so changes what is being measured. That gap is the reason for this feature.

I want a third button that captures `sw.Elapsed` at the moment of the press, and a second text line that shows the captured value. This needs two new fields: a `TimeSpan` for the captured split and a `bool` for whether a split exists. I use the flag instead of testing the span against `TimeSpan.Zero`. A split taken in the first instant could genuinely be zero, and it should still be shown.

The button is built in `Initialize` the same way as the other two: a `Button` with the same 70×25 size, `Anchor`, black `ForeColor` and y of `fusen.Height - 30`. It sits at x 190, the same 90-pixel step used between 10 and 100. It starts disabled, because `sw` is created stopped. In `draw`, the branch that repositions `btnStartStop` and `btnReset` after a resize must also reposition the new button to `(190, fusen.Height - 30)`. Otherwise it would float away from its siblings. `Dispose` must dispose it as well, so it leaves the parent's `Controls` like the others.

For enabling, the natural place is `ButtonStartStop_Click`, which already flips the text between "開始" and "停止". I set the split button's `Enabled` to false in the stop branch and to true in the start branch. `ButtonReset_Click` calls `sw.Reset()`, which stops the stopwatch, so it must also disable the split button. It must clear the flag and the captured span before its immediate repaint, so the cleared state is what gets drawn. I update that handler's comment to say it also drops the split. The new click handler still checks `sw.IsRunning` and returns when stopped. The disabled state should already prevent that, but the check keeps the meaning clear if a click ever arrives in an odd order.

I considered computing lap durations, meaning the difference from the previous press, instead of cumulative splits. That needs a second stored value and a choice of which one to show. A single cumulative split uses the same formatting as the main line and matches the task. In the drawing code I repeat the small zero-`DateTime` formatting, not pulling it into a helper, so the existing lines of `draw_digital` stay as they are.

The second line goes below the first. `draw_digital` already erases a `RectangleF(fw, fw, w, h)` with the back colour before drawing. That covers the whole note area, so the split line is erased along with the main one on every repaint, and a cleared split really disappears. I place it at y `fw + TextHeight(g, f, sTime)`. `TextHeight` already exists in the class and truncates the measured height, which is fine for a line offset. The label is prefixed with "ラップ " so the two lines can be told apart.

Timing of repaint needs no extra work. While `sw` runs, `TimerEvent` redraws every 10 ms using the cached font and colour, so a new split appears on the next tick. When stopped, `draw` repaints through `draw_digital`, so a split taken before stopping stays visible. The reset handler draws immediately itself. The `savefont == null` concern in `TimerEvent` is untouched. The split line only draws when the flag is set, and a split can only be taken while running. The timer only draws once `draw` has cached a font.

As an example, start the stopwatch and press the new button at 65.37 s. Currently there is no such button, and the only way to see 65.37 is to stop, which freezes the main line at "00:01:05.37". With the change, the main line keeps advancing and the second line reads "ラップ 00:01:05.37". Pressing it again at 90.12 s replaces the second line with "ラップ 00:01:30.12". Pressing reset then shows "00:00:00.00" alone, with the split button disabled.

Edge cases: a click on the split button while stopped is ignored. Stop then start keeps the existing split, because only reset clears it. Resizing the note moves all three buttons together. The `draw` signature, the plugin's id, template and other properties stay as they are, so the host sees nothing different except the extra button on the note.

A test should pin down several things. The split button is disabled before the first start, enabled after it, and disabled again after stop and after reset. Pressing it while running records the elapsed value shown on the second line. Reset removes that line. A resize through `draw` with a new height moves the button to `fusen.Height - 30` alongside the others.

@@ -31,6 +31,10 @@
 
    		private System.Windows.Forms.Button btnStartStop;	//start/stop ボタン
    		private System.Windows.Forms.Button btnReset;		//ストップウォッチのリセットボタン
+		private System.Windows.Forms.Button btnLap;		//ラップ(スプリット)ボタン
+
+		private TimeSpan lapTime = TimeSpan.Zero;	//ラップボタンを押した時点の経過時間
+		private bool bLap = false;				//ラップ時間を記録済みか？
 		
 		/// <summary>プラグインのID</summary>
 		public int id { get { return 107; } }
@@ -68,6 +72,19 @@
 			this.btnReset.Click += new System.EventHandler(this.ButtonReset_Click);
 			this.fusen.Controls.Add(this.btnReset);
 
+			//lap ボタン
+			// It is only usable while the stopwatch runs, so it starts disabled.
+			this.btnLap = new Button();
+			this.btnLap.Location = new Point(190, fusen.Height - 30);
+			this.btnLap.Name = "buttonLap";
+			this.btnLap.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.btnLap.Size = new Size(70,25);
+			this.btnLap.Text = "ラップ";
+			this.btnLap.ForeColor = System.Drawing.Color.Black;
+			this.btnLap.Enabled = false;
+			this.btnLap.Click += new System.EventHandler(this.ButtonLap_Click);
+			this.fusen.Controls.Add(this.btnLap);
+
 			//timer
 			this.SystemTimer = new System.Timers.Timer();
 			this.sw = new System.Diagnostics.Stopwatch();
@@ -90,6 +107,7 @@
 			this.SystemTimer.Dispose();
 			this.btnStartStop.Dispose();
 			this.btnReset.Dispose();
+			this.btnLap.Dispose();
 		}
 
 		public void draw(IntPtr Handle, ref FormWindowState sts, Graphics g, Font f, Color c, int nPluginId, int w, int h, int fw, string fusenname, ref string txt)
@@ -109,6 +127,7 @@
 				// The buttons are placed again because the note may have been resized.
 				this.btnStartStop.Location = new Point(10, (fusen.Height - 30));
 				this.btnReset.Location = new Point(100, (fusen.Height - 30));
+				this.btnLap.Location = new Point(190, (fusen.Height - 30));
 			}
 
 			// While running, the timer does the repainting. Here the note's own Graphics is used
@@ -170,6 +189,15 @@
 			sTime = t.ToString("HH:mm:ss.ff");		//表示用の文字列
 
 			g.DrawString(sTime, f, br, fw, fw);
+
+			// The recorded split goes on a second line, directly under the running time.
+			if (this.bLap == true)
+			{
+				DateTime tl = new DateTime(0);
+				tl = tl.Add(this.lapTime);
+				string sLap = "ラップ " + tl.ToString("HH:mm:ss.ff");
+				g.DrawString(sLap, f, br, fw, fw + TextHeight(g, f, sTime));
+			}
 			br.Dispose();
 
 		}
@@ -193,24 +221,43 @@
 			{
 				this.btnStartStop.Text = "開始";
 				this.sw.Stop();
+				this.btnLap.Enabled = false;
 			}
 			else
 			{
 				this.btnStartStop.Text = "停止";
 				this.sw.Start();
+				this.btnLap.Enabled = true;
 			}
 		}
 
 		//リセット ボタンを押した時のイベント
 		private void ButtonReset_Click(Object sender, System.EventArgs e)
 		{
-			// Reset stops the stopwatch and zeroes it. The repaint is immediate because the timer
-			// only draws while running.
+			// Reset stops the stopwatch, zeroes it and drops any recorded split. The repaint is
+			// immediate because the timer only draws while running.
 			this.sw.Reset();
+			this.bLap = false;
+			this.lapTime = TimeSpan.Zero;
+			this.btnLap.Enabled = false;
 
 			Graphics g2 = fusen.CreateGraphics();
 			this.draw_digital(g2, this.savefont, this.savec, this.savew, this.saveh, this.savefw);
 			g2.Dispose();
+		}
+
+		//ラップ ボタンを押した時のイベント
+		private void ButtonLap_Click(Object sender, System.EventArgs e)
+		{
+			// The elapsed time at the press is kept while the stopwatch keeps counting. The timer
+			// shows it on its next tick.
+			if (this.sw.IsRunning == false)
+			{
+				return;
+			}
+
+			this.lapTime = this.sw.Elapsed;
+			this.bLap = true;
 		}
 
 		public IFusenPlugin Clone()
